The hotbar's switch key still rotates the selection while the game is paused or stopped, even though the use key is blocked then. Some scenes need switching frozen during a pause. Add an inspector option that blocks it there, and keep today's behaviour as the default.

The use key in Update is guarded by drama, story, pause and stop. The switch key is guarded only by `!LGame.InDrama && !LGame.InStory`, and its comment says outright that it still works while paused or stopped. During a pause the player can therefore change which entry is selected. The two- and three-entry branches change `IsSelected` and `UsePostion` at once, but the icon motion is driven by DOTween. If a pause sets the time scale to zero, those 0.15 s tweens probably do not advance until the next press calls `DOComplete`. The selection can then move ahead of what the bar shows. Some screens may also simply not want the hotbar to react under a pause menu.

I don't want to copy the use key's pause and stop checks into the switch condition unconditionally. That would silently change current behaviour for every scene, and the default must stay as it is. The component already has a public inspector field, `ChangePostionAndScaleBool`, so a second public bool fits the existing style. I'll add `SwitchWhilePaused`, defaulting to true. When it is true, the condition behaves exactly as now. When it is false, the switch also requires `!LGame.IsPaused && !LGame.IsStop`, the same two flags the use key tests. Because Unity fills a newly added serialized field from its initializer, existing scene instances keep switching while paused.

The drama and story checks stay on the switch in every case. The cooldown, the tween code and the use key are untouched, and so is every place that sets `ChangePostionAndScaleBool`. The comment above the switch condition has to be rewritten, because "it still works while paused or stopped" is only true by default afterwards.

For example, take two entries with the second at Position 2, the first selected, and `LGame.IsPaused` true. Pressing switch today deselects the first, selects the second, sets `UsePostion` to 2 and shifts the icons. With the new field left at true, the result is identical. With it set to false, nothing changes: the first stays selected and `UsePostion` keeps its value. A test should pin down that the default is true, and that a paused game with the option off leaves the selection untouched.

@@ -74,6 +74,12 @@
     /// very first press through.
     /// </summary>
     float UseTime = 1.5f;
+    /// <summary>
+    /// When false, the switch key is also ignored while LGame.IsPaused or LGame.IsStop is set, as
+    /// the use key already is. It defaults to true, which keeps switching available while paused
+    /// or stopped.
+    /// </summary>
+    public bool SwitchWhilePaused = true;
 
     // Use this for initialization
     void Start()
@@ -143,9 +149,11 @@
                 UseTime = 0.0f;
             }
 
-            // Switching checks only drama and story, so it still works while paused or stopped. It
+            // Switching always checks drama and story. Pause and stop block it only when
+            // SwitchWhilePaused is false; by default it still works while paused or stopped. It
             // has no cooldown; the DOComplete calls in the loops below absorb rapid presses.
-            if (InputManager.HaveInput(InputCode.ShortcutSwitch, KeyPressType.Down) && !LGame.InDrama && !LGame.InStory)
+            if (InputManager.HaveInput(InputCode.ShortcutSwitch, KeyPressType.Down) && !LGame.InDrama && !LGame.InStory
+                && (SwitchWhilePaused || (!LGame.IsPaused && !LGame.IsStop)))
 
             {
                 // With two entries, a second entry at Position 1 or 2 gives a four-slot cycle of
